When an element is taken out of a folder, the folder searches everything beneath it for MMS_FcdaExtRef elements, even when nobody is subscribed to FcdaExtRefRemoved. The results are then thrown away, so removing large branches costs time for nothing. Removal should not pay for that search unless there is a listener to tell, and the folder should stop reporting once the last listener has gone. Listeners must still get exactly what they get today: one event per reference, the same sender, the same order, and always after the base handling.

ElementRemoving does two things. It lets the base class handle the removal, then it reports references through FcdaExtRefRemoved. If the node is itself an MMS_FcdaExtRef, the report is a single event. For any other node it calls GetAllSubElements for MMS_FcdaExtRef and goes through the result, raising one event per element found. The null check on the event sits inside that loop, on each Invoke, so the search has already been asked for by the time the code finds out whether anyone cares.

That order is the cause of the waste. The result of GetAllSubElements is used for nothing except raising this event, so with no subscriber the whole search is work without an effect. Its cost probably grows with the size of the branch, since finding every sub-element of a type means visiting the elements beneath the node. When a large model is taken apart piece by piece, each removal of a non-reference node pays for its own search.

The remedy I prefer is to ask about the listener before asking for the sub-elements. After the base call, ElementRemoving returns at once if FcdaExtRefRemoved is null. I considered keeping a running count of references in the folder, so that removals could skip the search when the count is zero even with a listener attached. That would depend on ElementAdded being called for every reference that arrives inside a larger branch, which I can't assume, and a wrong count would silently lose events. The listener check needs no bookkeeping and cannot drift.

The position of the check matters. It has to come after base.ElementRemoving, because the base handling must run whether or not anyone listens, and because something reacting to that handling could subscribe during it. Checking afterwards sees the same subscribers that the present code would see when it reaches its first Invoke.

The loop deserves care as well. Today the event field is read again for each item, so a handler that detaches itself during the first event receives no second one. Taking one copy of the delegate before the loop would break that, since the copy would keep calling a handler that has left. I therefore read the field for each reference and return as soon as it is null. With the loop moved into a small private method, ReportExtRefsBeneath, that return is simple and ElementRemoving stays short. If GetAllSubElements yields its elements lazily, stopping early also saves the rest of the search; if it builds a list first, only the remaining empty iterations are saved.

Take a branch that holds three references. With no subscriber, the present code runs the search and makes three conditional calls that do nothing; the new code runs the base handling and returns, with no search at all. With one permanent subscriber, both versions raise three events in the order GetAllSubElements supplies. With a subscriber that detaches during the first event, both deliver exactly one event, but the new code stops at the second reference instead of passing over it and the third.

One corner does differ. A null node with no subscriber reaches GetAllSubElements today and fails there, provided the base call lets it through; afterwards it would return quietly. Passing null to a removal makes no sense, so I don't think that needs guarding. MMSClient creates one of these folders as its Container, and it gains from this only while nothing is subscribed to the event there, which still has to be checked. Where a listener is attached, the search costs what it did before.

Tests should pin down the listener's view first: a directly removed reference gives one event with itself as sender, and a branch with several gives one event each, in order. A further case should detach the handler during the first event and expect no more. For the saving itself, a removal with no subscriber should complete with the base handling done. I also want the comments at the top of the class and on the event to state the condition, so that nobody later relies on the search happening regardless.

@@ -2,6 +2,7 @@
  * Folder element that packs itself into a whole Cid document and reports MMS_FcdaExtRef and
  * MMS_Fcda changes through four events. The tree calls the ElementAdded and ElementRemoving
  * overrides, while the two On methods let callers raise the parameter and path events.
+ * A removed subtree is searched for references only while FcdaExtRefRemoved has a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public event EventHandler FcdaExtRefAdded;
         public event EventHandler FcdaParameterChanged;
+        // Raised once per reference that leaves. Finding the references means searching the removed
+        // subtree, so a listener makes every removal dearer and should detach when it is done.
         public event EventHandler FcdaExtRefRemoved;
         public event EventHandler FcdaPathChanged;
 
@@ -62,6 +65,9 @@
             // Removing any other element reports each MMS_FcdaExtRef beneath it, one event per
             // element, so listeners see every reference that leaves with the subtree.
             base.ElementRemoving(node);
+            // All that follows only feeds FcdaExtRefRemoved, so the subtree is not searched while
+            // nobody listens. The check comes after the base handling, which must always run.
+            if (FcdaExtRefRemoved == null) { return; }
             MMS_FcdaExtRef extRef = node as MMS_FcdaExtRef;
             if (extRef != null)
             {
@@ -69,11 +75,7 @@
             }
             else
             {
-                IEnumerable<MMS_FcdaExtRef> extrefs = node.GetAllSubElements<MMS_FcdaExtRef>();
-                foreach (var item in extrefs)
-                {
-                    FcdaExtRefRemoved?.Invoke(item, EventArgs.Empty);
-                }
+                ReportExtRefsBeneath(node);
             }
 
         }
@@ -82,5 +84,18 @@
         {
             FcdaPathChanged?.Invoke(fcda, EventArgs.Empty);
         }
+
+        private void ReportExtRefsBeneath(BaseElement61850 node)
+        {
+            IEnumerable<MMS_FcdaExtRef> extrefs = node.GetAllSubElements<MMS_FcdaExtRef>();
+            foreach (var item in extrefs)
+            {
+                // The event is read again for every reference, since a listener may detach while
+                // it handles one. Once the last listener has gone, the rest need no visit.
+                EventHandler handler = FcdaExtRefRemoved;
+                if (handler == null) { return; }
+                handler(item, EventArgs.Empty);
+            }
+        }
     }
 }
